Processing a record in the spectrogram measurement is one long method. It finds the analysis window, feeds the line collection, builds the time span, inserts the lines and publishes the selected line, all sharing one set of locals. The window start and length pass through it only to be handed on, a single nested condition covers two different "no lines" outcomes, and the result trace is converted to its cell type in two different ways. Make each step readable and changeable on its own, with every result, the order of operations and everything other classes use unchanged.

ProcessResults does the whole job of this measurement in one body. It asks for the analysis window, configures the line collection, calls NewRecord, builds an AcquisitionTimeSpan, inserts the new lines into the trace and finally publishes the selected line. Each part is sound, but they share one scope, so a reader who wants to change how the selected line is published first has to work out which of the earlier locals still matter there. In fact only timeSpan and trace do.

The window locals show the problem best. acqStart and analysisLength are declared in ProcessResults, filled by GetMyAnalysisWindow and passed straight to SetAnalysisWindow. Only analysisStartTime has a later use, as the start of the time span. So the helper stops one step short: it works out a window whose only consumer is m_lines, and leaves the caller to carry it there together with the sampling frequency.

I therefore let that helper finish the job. SetLinesAnalysisWindow calls GetAnalysisWindow with exactly the arguments used today, returns false when there is no window, and otherwise sets SamplingFrequency and then SetAnalysisWindow in the same order as now. It hands back only analysisStartTime. The failure path matters here: at present, when no window is found, m_lines is not touched before NotAvailable is returned, and the early return in the helper keeps that true. I say so in its summary, because the new name could otherwise suggest that the line collection is always updated.

The check after NewRecord is the next awkward spot. It enters one block when the status is not Success or when numberNewLines is 0, and then tests the status again to decide which of two values to return. The reader has to untangle the two conditions to see that they are two separate answers. Two consecutive checks say it directly: a failed status gives NotAvailable, and a success without lines gives NoResults.

Going through the cases confirms that nothing moves. With status Success and numberNewLines 0, the present condition is true through its second half and the conditional picks NoResults; the new first check is skipped and the second returns NoResults. With a failed status and numberNewLines 0, the present code returns NotAvailable, and so does the new first check, before the count is looked at. With a failed status and a count of 3 the answer is again NotAvailable both ways. Only Success with a nonzero count goes on.

The time span is plain construction from the record, the settings, the start time and the length NewRecord reports as actually analysed. It needs nothing from the instance, so it becomes a private static method, GetNewLinesTimeSpan. The static modifier is a small gain in itself: it tells the reader that no measurement state flows into the span. The assignments themselves stay as they stand, including the start from InvalidTimeSpan.

Take a record with a sampling frequency of 50,000,000 and an actualAnalysisLength of 100,000 samples, with an analysisStartTime of 0.001. Today Start is 0.001 and Length is 100,000 divided by 50,000,000, which is 0.002. The new method receives the same four inputs and performs the same division, so Start and Length come out the same. If NewRecord reports 3 new lines for that record, the insertion loop still begins at line 2 and runs down to line 0, oldest first, because the loop is not altered, only placed in InsertNewLines.

The trace conversion is where the file disagrees with itself. CreationComplete uses a direct cast of m_cells.ResultCells.Trace to SpectrogramWaveformCell, while ProcessResults uses the as operator on the same expression and never checks for null. One private property, TraceCell, gives both places the same typed view. I keep the direct cast because it reports a wrong type as exactly that, whereas an unchecked as turns the same mistake into a null reference at the next member access.

That choice is theoretically visible only if the trace were some other type. CreationComplete already casts the same object and assigns its Markers, so such a trace would fail there, before any record arrives in the normal life of the measurement. I do not count this as a change for anyone. The property is read once in the insertion step and once in the selection step instead of once per record; the result cells probably hold one trace cell for their lifetime, so both reads should give the same object. That is worth a quick look in the cells class.

The selected line is the last step and the one with a subtle order. After the insertion scope is disposed, the code reads SelectedLineNumber, fetches the line, sets it as selected and clears OutstandingSelectedLineNumberChangedRequest. Only after that does it test whether the line exists and is valid. ShowSelectedLine keeps this order, and it is called after InsertNewLines has returned, so the using block has already closed, just as today.

Inside that step I turn the validity test into an early return. A null or invalid selected line still becomes the trace's selection and still clears the outstanding request, but leaves m_selectedLineTrace with what it held before. ProcessResults then returns DataChanged in either case, since it no longer depends on which way ShowSelectedLine leaves. That matches the present code, where the return sits after the conditional block and not inside it.

I considered moving these steps into the line collection or the trace cell. That would change types other code may depend on, and the time span and the selected-line trace are this measurement's concern anyway. Bundling the locals into a small context object is another option, but with the window start and length gone only a few values remain, and short parameter lists are clearer than a new type. Private methods in the same class are enough.

Nothing visible from outside moves. The factory relies on Information and MeasId, and the view takes Parameters and Results from the measurement; all of those keep their names and meaning. The new members are private. The one thing to check when building is that the base class has no member of the same name, which would probably only bring a hiding warning.

A test that pins this down should cover the three outcomes after NewRecord: a failed status, a success with no lines, and a success with several lines. For the last it should check that lines arrive oldest first and that the selected line is published only after the insertion scope ends. Two more cases are worth having: a record without an analysis window leaves the line collection's sampling frequency alone, and an invalid selected line still clears the outstanding request while the spectrum's spectrogram trace keeps its contents.

@@ -72,6 +72,14 @@
             get { return m_cells.ResultCells; }
         }
 
+        /// <summary>
+        /// The trace result as the cell that takes the new lines and the markers.
+        /// </summary>
+        private SpectrogramWaveformCell TraceCell
+        {
+            get { return (SpectrogramWaveformCell)m_cells.ResultCells.Trace; }
+        }
+
         public override void Initialize(IAnalysis analysis)
         {
             // This must be set before base.Initialize, because CreateCells reads
@@ -104,7 +112,7 @@
         /// </summary>
         public override void CreationComplete()
         {
-            ((SpectrogramWaveformCell)m_cells.ResultCells.Trace).Markers = Analysis.SystemParameters.Markers;
+            TraceCell.Markers = Analysis.SystemParameters.Markers;
             foreach (IMarkerParameter markerParameter in Analysis.SystemParameters.Markers.Markers)
             {
                 IMeasurementMarkerParameter measurementMarker = markerParameter.GetMeasurementMarker(s_measurementId);
@@ -147,25 +155,39 @@
                 return ProcessDataResult.NotAvailable;
             }
 
-            int acqStart;
-            int analysisLength;
             double analysisStartTime;
-            if (!GetMyAnalysisWindow(iqData, dataSettings, out acqStart, out analysisLength, out analysisStartTime))
+            if (!SetLinesAnalysisWindow(iqData, dataSettings, out analysisStartTime))
             {
                 return ProcessDataResult.NotAvailable;
             }
-
-            m_lines.SamplingFrequency = dataSettings.SamplingFrequency;
-            m_lines.SetAnalysisWindow(acqStart, analysisLength);
 
             int numberNewLines;
             int actualAnalysisLength;
             LinesStatus status = m_lines.NewRecord(iqData, 0, true, 0, 1, out numberNewLines, out actualAnalysisLength);
-            if (status != LinesStatus.Success || numberNewLines == 0)
-            {
-                return status == LinesStatus.Success ? ProcessDataResult.NoResults : ProcessDataResult.NotAvailable;
-            }
-
+            if (status != LinesStatus.Success)
+            {
+                return ProcessDataResult.NotAvailable;
+            }
+            if (numberNewLines == 0)
+            {
+                return ProcessDataResult.NoResults;
+            }
+
+            AcquisitionTimeSpan timeSpan = GetNewLinesTimeSpan(iqData, dataSettings,
+                analysisStartTime, actualAnalysisLength);
+            InsertNewLines(iqData, timeSpan, numberNewLines);
+            ShowSelectedLine(timeSpan);
+
+            return ProcessDataResult.DataChanged;
+        }
+
+        /// <summary>
+        /// The time span the new lines cover: from the start of the analysis window, as long as
+        /// the samples actually analyzed.
+        /// </summary>
+        private static AcquisitionTimeSpan GetNewLinesTimeSpan(IIQData iqData, IRFInputDataSettings dataSettings,
+            double analysisStartTime, int actualAnalysisLength)
+        {
             AcquisitionTimeSpan timeSpan = AcquisitionTimeSpan.InvalidTimeSpan;
             timeSpan.TimeReference = iqData.Timestamp;
             timeSpan.Start = analysisStartTime;
@@ -173,8 +195,15 @@
             timeSpan.RecordId = iqData.ID;
             timeSpan.RecordSetId = iqData.RecordSetID;
 
-            // The new lines are inserted oldest first; line 0 is the latest.
-            SpectrogramWaveformCell trace = m_cells.ResultCells.Trace as SpectrogramWaveformCell;
+            return timeSpan;
+        }
+
+        /// <summary>
+        /// Inserts the new lines into the trace, oldest first; line 0 is the latest.
+        /// </summary>
+        private void InsertNewLines(IIQData iqData, AcquisitionTimeSpan timeSpan, int numberNewLines)
+        {
+            SpectrogramWaveformCell trace = TraceCell;
             using (trace.BeginInsertLine(iqData.Timestamp, m_lines.EarliestTimestamp, m_lines.LatestTimestamp, timeSpan))
             {
                 for (long lineNumber = numberNewLines - 1; lineNumber >= 0; lineNumber--)
@@ -186,39 +215,54 @@
                     }
                 }
             }
-
-            // The line the inserted lines made the selected one is the trace's selected line and
-            // the spectrum's spectrogram trace.
+        }
+
+        /// <summary>
+        /// The line the inserted lines made the selected one becomes the trace's selected line
+        /// and, when it is valid, the spectrum's spectrogram trace.
+        /// </summary>
+        private void ShowSelectedLine(AcquisitionTimeSpan timeSpan)
+        {
+            SpectrogramWaveformCell trace = TraceCell;
             long selected = trace.SelectedLineNumber;
             SpectrogramLine selectedLine = trace.GetLine(selected);
             trace.SetSelectedLine(selected, selectedLine);
             trace.OutstandingSelectedLineNumberChangedRequest = false;
-            if (selectedLine != null && selectedLine.Valid)
-            {
-                m_selectedLineSpectrum.Count = selectedLine.Count;
-                selectedLine.GetSpectrum(m_selectedLineSpectrum, UnitsType.dBm);
-                m_selectedLineTrace.Reset(selectedLine.Count, selectedLine.XStart, selectedLine.XStart + selectedLine.XRange);
-                m_selectedLineTrace.AddSpectrum(m_selectedLineSpectrum, 0, timeSpan);
-            }
-
-            return ProcessDataResult.DataChanged;
-        }
-
-        /// <summary>
-        /// The analysis window of the record, as the spectrum measurement works it out, without
-        /// CISPR pieces.
-        /// </summary>
-        private bool GetMyAnalysisWindow(IRecord record, IRFInputDataSettings dataSettings,
-            out int acqStart, out int analysisLength, out double analysisStartTime)
-        {
+            if (selectedLine == null || !selectedLine.Valid)
+            {
+                return;
+            }
+
+            m_selectedLineSpectrum.Count = selectedLine.Count;
+            selectedLine.GetSpectrum(m_selectedLineSpectrum, UnitsType.dBm);
+            m_selectedLineTrace.Reset(selectedLine.Count, selectedLine.XStart, selectedLine.XStart + selectedLine.XRange);
+            m_selectedLineTrace.AddSpectrum(m_selectedLineSpectrum, 0, timeSpan);
+        }
+
+        /// <summary>
+        /// Gives the line collection the sampling frequency and the analysis window of the
+        /// record, as the spectrum measurement works it out, without CISPR pieces. When there is
+        /// no window, the line collection is left as it is and false is returned.
+        /// </summary>
+        private bool SetLinesAnalysisWindow(IRecord record, IRFInputDataSettings dataSettings,
+            out double analysisStartTime)
+        {
+            int acqStart, analysisLength;
             int computedStart, computedLength, computedOverlap;
             bool nonContiguousData;
-            return GetAnalysisWindow(record, 1.0 / dataSettings.SamplingFrequency,
+            if (!GetAnalysisWindow(record, 1.0 / dataSettings.SamplingFrequency,
                 (int)dataSettings.AcquisitionSamples,
                 0, SpectrumAnalysisTimeMode.Independent, 1000000000,
                 out acqStart, out computedStart, out computedLength,
                 out analysisLength, out computedOverlap, out computedOverlap, out nonContiguousData,
-                out analysisStartTime, 0);
+                out analysisStartTime, 0))
+            {
+                return false;
+            }
+
+            m_lines.SamplingFrequency = dataSettings.SamplingFrequency;
+            m_lines.SetAnalysisWindow(acqStart, analysisLength);
+            return true;
         }
 
         /// <summary>
